Confirming a take-profit or stop-loss update should carry no more overhead than the request itself. Today every confirmation keeps its own asynchronous operation suspended until the trade update answers, only to pass the same order on, even when the limit options were checked without any waiting. It also fetches the screen's data context again for each value that goes into the request. Trim that overhead from the send path. Outcomes must stay as they are: the screen still learns the validation result, invalid options send nothing and yield null, and failures still arrive through the returned task.

SendUpdateRequest is the part of this builder that runs on each confirmation, so it is the path to make lean. At present it is one async method with two awaits. The first waits for the validator, the second for UpdateTrade. The second does no work of its own: once the repository answers, the method wakes up, takes the order and hands it on. Because a trade update is almost certainly a remote call, that await nearly always suspends, so each valid confirmation allocates a state machine and a second task that mirror the repository's task.

The gain is modest and I don't want to oversell it. It is one allocation and one extra resumption per confirmation, not a faster server. It probably doesn't save a trip to the UI thread either, since whoever awaits the result has to get back there anyway. It is still pure overhead, and removing it costs only a small rearrangement of this method.

The first await has to stay, because IsValid must be written after validation and in the screen's context. I put that step in ValidateOptions, an async method returning bool. When the validator finishes at once, which is probably the usual case for rules that only look at entered limits, the runtime serves completed bool tasks from a cache, so this step allocates no task of its own. SendUpdateRequest then looks at the outcome. If validation has already succeeded as a task, it goes straight to SendIfValid and returns the repository's own task. If not, SendAfterValidation awaits it and continues as today.

Putting ConfigureAwait(false) on the last await would be a smaller change, but it keeps the extra task and state machine and only alters where the useless resumption runs. Moving the repository call to a pool thread could take more off the UI thread, but it assumes the repository is safe to call from there, which would have to be checked first. Keeping earlier validation results is also wrong here, because the user can change the limits between two attempts.

The delicate point is exceptions. In an async method, anything thrown ends up in the returned task. Once SendUpdateRequest is no longer async, a failed cast or a throw while the request is being built would escape directly from the call. SendIfValid therefore catches and returns Task.FromException, which is why the file gains using System. One nuance remains: a cancellation thrown synchronously while sending now gives a faulted task instead of a cancelled one on the direct path, although awaiting it throws the same exception. Validation failures need nothing special, because a faulted or cancelled validation task is not IsCompletedSuccessfully and goes through the awaiting path.

I also read DataContext once while building the request, in place of three reads for TransactionResult, TakeProfitOption and StopLossOption. Nothing is awaited between those reads, so one local is enough. I deliberately do not hold the context across validation: IsValid is still written to whatever DataContext is after the await, and the request still reads it after that write.

Take a validator that finishes immediately with IsValid true. Now, the method calls UpdateTrade, suspends, and the caller holds a wrapper task; afterwards the caller holds exactly the task UpdateTrade returned, with the same order in it. With IsValid false, both versions set DataContext.IsValid to false, never call UpdateTrade and complete with null. If TransactionResult is not an IPosition, both give a task that throws InvalidCastException when awaited.

Tests should pin these cases with a validator that completes at once and with one that completes later. For the immediate, valid case, the returned task should be the same instance the repository gave. For invalid options, the result should be null, IsValid false and the repository untouched. For a wrong result type, the call itself must not throw, only awaiting it. A validator whose task faults should surface its exception the same way and send nothing.

@@ -4,7 +4,9 @@
  * the confirmed position, and GetResult reads the position back by order id. The constructor
  * passes the shared services and the trades-and-orders notification source to the base. It keeps
  * the repositories, the transaction factory and a single validator for those later calls.
+ * When validation completes at once, SendUpdateRequest returns the repository's own task.
  */
+using System;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Actions.PushNotifications;
@@ -54,19 +56,46 @@
         /// </summary>
         protected override Task<IPosition> GetResult(long orderId) => _positionsRepository.GetPosition((int)orderId);
 
-        protected override async Task<ITradeOrder> SendUpdateRequest()
+        protected override Task<ITradeOrder> SendUpdateRequest()
+        {
+            var validating = ValidateOptions();
+            // Only a validation that is still running, or has failed with an exception, needs an
+            // async wrapper around the repository's task.
+            return validating.IsCompletedSuccessfully
+                ? SendIfValid(validating.Result)
+                : SendAfterValidation(validating);
+        }
+
+        private async Task<bool> ValidateOptions()
         {
             var validation = await _validator.ValidateAsync(DataContext);
-            // IsValid is written back before the early return, so the screen sees the failed
-            // validation; returning null means no update request is sent.
+            // IsValid is written back whatever the outcome, so the screen sees a failed
+            // validation too.
             DataContext.IsValid = validation.IsValid;
-            if (!validation.IsValid)
-                return null;
+            return validation.IsValid;
+        }
 
-            // The confirmed result must be a position here; any other type makes this cast throw
-            // InvalidCastException.
-            var position = (IPosition)DataContext.TransactionResult;
-            return await _tradeRepository.UpdateTrade(_tradeTransactionFactory.CreateUpdateTradeRequest(position, DataContext.TakeProfitOption, DataContext.StopLossOption));
+        private async Task<ITradeOrder> SendAfterValidation(Task<bool> validating) => await SendIfValid(await validating);
+
+        private Task<ITradeOrder> SendIfValid(bool isValid)
+        {
+            // A null result means no update request is sent.
+            if (!isValid)
+                return Task.FromResult<ITradeOrder>(null);
+
+            try
+            {
+                var context = DataContext;
+                // The confirmed result must be a position here; any other type makes this cast throw
+                // InvalidCastException.
+                var position = (IPosition)context.TransactionResult;
+                return _tradeRepository.UpdateTrade(_tradeTransactionFactory.CreateUpdateTradeRequest(position, context.TakeProfitOption, context.StopLossOption));
+            }
+            catch (Exception ex)
+            {
+                // This method is not async, so the failure is put into the returned task by hand.
+                return Task.FromException<ITradeOrder>(ex);
+            }
         }
     }
 }
